The test session helper says the same things several times over. The singleton field name is repeated for each controller that is reset. The text lookup repeats the component lookup beside it. The level start sequence spells out the menu tap prefix and the scene wait again and again. The world-to-screen conversion writes the same formula twice, once per axis. A later correction could easily reach one copy and miss another, leaving tests quietly wrong. Please have each of these stated once, with the same commands, reset order, screen points and public members as today.

The helper works as it stands, so this is purely about repetition. Four spots carry it: the resets in `Begin`, the `Text` lookup, the command list in `StartLevel` and the arithmetic in `Screen`. In each one a single fact is written two or three times, and nothing but care keeps the copies in step. Since tests depend on this helper to put the game into a known state, a copy that drifts would show up as a puzzling failure somewhere else, or not show up at all.

In `Begin`, three of the four `ResetStatic` calls pass `"_instance"`, and only `GameFacade` differs with `"_globalValues"`. I want the singleton convention in one small method, `ResetInstance`, which takes the type and the new value and hands over to `ResetStatic`. `GameFacade` keeps its direct call because its field really is a different one. I keep the value as an explicit argument: `AchievmentController` gets a fresh object while `WarZoneSpecialMission` and `SoundController` get null, and that difference should stay readable at the call. A loop over types would have to treat the achievement controller as an exception and would gain nothing. The order of the resets, between `Engine.Reset()` and `Program.Start()`, does not move.

A generic `ResetInstance<T>` would look tidier, but a static class cannot be a type argument in C#, and I would have to check every controller before relying on that. Passing `Type`, as `ResetStatic` already does, avoids the question and keeps the calls uniform.

`Text` repeats the body of `Find<T>` directly above it: find the object, get the component. `Find<TextMesh>(name).text` is the same chain, and the `Component` constraint holds because `TextMesh` is a component in Unity. A missing object or a missing `TextMesh` still fails at the same dereference as before. `Active` also calls `GameObject.Find`, but it wants the object itself and must accept null, so it has no business going through `Find<T>`.

`StartLevel` passes six commands on one long line, with `"wait 3.2"` in it twice and the `"tap Menu "` prefix three times. I name the wait as a local constant, since nothing else in the method's surroundings needs it, and build the taps with a private `TapMenu`. With one command per line the sequence reads as the script it is. For `StartLevel("Jungle", 2)` the present line gives `wait 3.2`, `tap Menu InitLocationBtn`, `tap Menu InitLevelType Jungle`, `tap Menu LoadLevel 2`, `wait 3.2`, `step`. The new form gives exactly those six strings in that order. The assignment to `unlockVersion` just before it is left alone.

`Screen` is where duplication costs most, because the formula is long enough for a slip to hide in. Both axes take the offset from the camera, divide by the visible extent, add 0.5 and multiply by the pixel count. Only the extent differs: `2 * size * aspect` across and `2 * size` up. I move the shared step into `ToPixels` and compute the two extents from a named `viewHeight`, reading the camera position and the screen dimensions once each.

There is a shorter algebraic form: the aspect ratio cancels out, so one pixels-per-unit factor of height over twice the size would serve both axes. I decide against it. It changes the order of the floating-point operations, and the result is formatted with `{0:0}`, so a point near half a pixel could round the other way. Keeping division, then 0.5, then multiplication, with `viewHeight * (width / height)` grouped as the old product was, keeps the arithmetic the same. Holding `width` and `height` as floats also replaces the explicit cast in the aspect calculation without allowing an integer division.

Take a camera at the origin with an orthographic size of 5, a 1000 by 500 screen and the world point (2.5, 1). Today the aspect is 2, so x is (2.5 / 20 + 0.5) * 1000 = 625 and y is (1 / 10 + 0.5) * 500 = 300, returned as `625 300`. Under the new code `viewHeight` is 10, the horizontal extent is 20, and `ToPixels` yields the same 625 and 300. The return statement keeps the invariant culture and the format string.

Callers need no change: tests start levels with `StartLevel("Jungle", 2)` and compare strings from `Session.Text("TimerText")`, and those signatures stay put. The new methods are private. The existing level, menu and mission tests probably exercise most of this already. If I pinned one thing separately it would be `Screen` with an off-centre camera on a screen that is not square, since swapped extents or a mixed-up axis would go unnoticed at the centre, where the offset is zero.

@@ -27,10 +27,16 @@
     {
         Engine.Reset();
         ResetStatic(typeof(GameFacade), "_globalValues", null);
-        ResetStatic(typeof(AchievmentController), "_instance", Activator.CreateInstance(typeof(AchievmentController), true));
-        ResetStatic(typeof(torvazo.controllers.SpecialMission.WarZoneSpecialMission), "_instance", null);
-        ResetStatic(typeof(SoundController), "_instance", null);
+        ResetInstance(typeof(AchievmentController), Activator.CreateInstance(typeof(AchievmentController), true));
+        ResetInstance(typeof(torvazo.controllers.SpecialMission.WarZoneSpecialMission), null);
+        ResetInstance(typeof(SoundController), null);
         Program.Start();
+    }
+
+    /// <summary>Replaces the object a singleton class keeps of itself.</summary>
+    static void ResetInstance(Type type, object instance)
+    {
+        ResetStatic(type, "_instance", instance);
     }
 
     static void ResetStatic(Type type, string field, object value)
@@ -49,24 +55,46 @@
     public string Output { get { return output.ToString(); } }
 
     public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
-    public static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+    public static string Text(string name) { return Find<TextMesh>(name).text; }
     public static bool Active(string name) { return GameObject.Find(name) != null; }
 
     /// <summary>Opens the menu (unlocked unless told), then starts the level and plays until the level is running.</summary>
     public void StartLevel(string location, int level, bool unlock = true)
     {
         GameFacade.globalValues.unlockVersion = unlock;
-        Run("wait 3.2", "tap Menu InitLocationBtn", "tap Menu InitLevelType " + location, "tap Menu LoadLevel " + level, "wait 3.2", "step");
+        // The time given to a scene to come up: the menu first, then the level.
+        const string sceneWait = "wait 3.2";
+        Run(
+            sceneWait,
+            TapMenu("InitLocationBtn"),
+            TapMenu("InitLevelType " + location),
+            TapMenu("LoadLevel " + level),
+            sceneWait,
+            "step");
+    }
+
+    /// <summary>The command that taps an entry of the menu, with its argument if it takes one.</summary>
+    static string TapMenu(string entry)
+    {
+        return "tap Menu " + entry;
     }
 
     /// <summary>The screen point of a world point, through the main camera.</summary>
     public static string Screen(Vector3 world)
     {
         Camera camera = Camera.main;
-        float size = camera.orthographicSize, aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
-        float x = ((world.x - camera.transform.position.x) / (2 * size * aspect) + 0.5f) * UnityEngine.Screen.width;
-        float y = ((world.y - camera.transform.position.y) / (2 * size) + 0.5f) * UnityEngine.Screen.height;
+        Vector3 centre = camera.transform.position;
+        float width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
+        float viewHeight = 2 * camera.orthographicSize;
+        float x = ToPixels(world.x - centre.x, viewHeight * (width / height), width);
+        float y = ToPixels(world.y - centre.y, viewHeight, height);
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0} {1:0}", x, y);
+    }
+
+    /// <summary>One screen coordinate, from the offset to the camera and the world extent the screen shows on that axis.</summary>
+    static float ToPixels(float offset, float extent, float pixels)
+    {
+        return (offset / extent + 0.5f) * pixels;
     }
 
     public void Dispose()
